When a vault refresh goes wrong part way, the result is worse than not refreshing at all. Account leafs and vaults are replaced and cached before the passwords arrive, so the caches can hold a mix of two refreshes. If there is no password cache, a list already on screen is emptied. If only saving a cache fails, freshly fetched data can lose to old cached data.

A refresh should count only once everything has arrived, and a failed save must not discard it or its update time. Without a cache, the existing list should stay, marked as cached.

The refresh fetches three things that belong together: account leafs, vaults and the vault password list. Today each of the first two is put on the shared app view model and written to its cache file the moment it arrives. If GetVaultPasswordListAsync then throws, the leaf and vault caches already come from this refresh while the password cache still comes from the last successful one. The fallback in the catch block then reads that mix back as if it were a single snapshot.

The second problem is how the code decides that a fetch failed. It uses credentials.Count == 0, which cannot tell "nothing arrived" from "the server sent an empty list". It also puts fetching and saving on the same footing, because a SaveCacheList call that throws lands in the same catch as a network error. A failed write of the leaf file therefore abandons the refresh before the vaults are even requested.

The third problem is the assignment after the catch. AllItems is rebuilt from credentials whatever happened. When the fetch fails and the password cache file does not exist, credentials is still the empty list it started as, so whatever the user was looking at is replaced by nothing. The refresh condition allows a fetch with a populated list once the update window has passed, so this does not need an empty start.

I hold the leafs and vaults in locals and publish them only after the password list has been fetched and sorted. A boolean, isLoaded, then records that there is a complete set to show. InfoIsCached and LastUpdate are set next, and the three cache writes come last. With that order, an exception while isLoaded is false means a fetch failed, and an exception while it is true means only saving failed. The catch block can act on that difference without separate exception types or a nested try.

Take a list of 12 items whose window has expired, with the host unreachable and no password cache file. Under the present lines GetLeafs throws, the fallback is skipped, credentials has 0 entries and AllItems becomes an empty list. Under the new lines isLoaded stays false, so the assignment is skipped and the 12 items remain. InfoIsCached becomes true, because the list is no longer the result of a successful refresh. LastUpdate does not move, so the next refresh tries again.

Now take a server that returns 0 passwords because all were removed, with an old cache of 5 and a password file that cannot be written. At present the count is 0 and the file exists, so the 5 removed entries come back and are flagged as cached. With the new order isLoaded is already true when the write fails, the fallback is skipped and the list is correctly empty. LastUpdate has been set as well, which is a deliberate difference: the data really is current, and the disk problem should not force another fetch before the window ends.

I considered only moving the cache writes and leaving the view model assignments where they are. That would repair the files, but a failure without a cache would still pair new leafs and vaults with the old list I now keep. I also considered always preferring the in-memory list over the cache. I leave the cache first, since that path also rebuilds the vault keys from the vaults it loads, and the keys, vaults and passwords then agree.

Some limits remain. The three files are still written one after another, so a write that fails in the middle can leave them from different refreshes; the window is just much smaller, as no network request sits inside it. RefreshVaultsAsync probably also updates key material inside the host object, and holding its result in a local does not undo that. It should be checked that neither it nor GetVaultPasswordListAsync relies on VaultsData having been assigned in between; both receive only the RSA wrapper, so I expect not. The header comment has to change too, because it says each part is simply fetched and written.

A test should make each of the three fetches throw in turn and check that no cache file changes. It should also cover a failed fetch with no cache, both with items in memory and without; in the latter case the list stays empty and InfoIsCached is left alone. Two more cases matter: an empty but successful password list must clear the items, and a throwing cache write must keep the fetched items, with InfoIsCached false and LastUpdate advanced.

@@ -1,8 +1,10 @@
 /*
  * Lists vault passwords using the same refresh window as the tech list. A refresh fetches three
- * things in order (account leafs, vaults, then the vault password list) and writes each to its own
- * cache file. On failure all three are read back from their caches, and the vault keys are rebuilt
- * from the cached vaults before the cached passwords are turned into items. Selecting an item
+ * things in order (account leafs, vaults, then the vault password list) and, once all three have
+ * arrived, stores them together and writes each to its own cache file. If a fetch fails, all three
+ * are read back from their caches, and the vault keys are rebuilt from the cached vaults before the
+ * cached passwords are turned into items. Without a cache the list already shown stays and is
+ * marked as cached. Selecting an item
  * works as in the tech list but navigates to the vault detail page.
  */
 using Telreria.Unencrypted;
@@ -24,30 +26,38 @@
         if (AllItems.Count == 0 || LastUpdate.AddMinutes(Consts.RefreshMinutes) < DateTime.Now)
         {
             List<RESTData.VaultPassword> credentials = [];
+            // True once credentials holds a complete set, fetched or cached. An empty list can be
+            // a valid answer, so the count does not tell.
+            bool isLoaded = false;
             try
             {
-                // Leafs and vaults are stored on the shared app view model as soon as they arrive,
-                // before the password list is requested.
-                App.AppViewModel.AccountLeafs = App.AppViewModel.CentralHost.tech.GetLeafs(App.AppViewModel.Keys.RSAWrapper);
-                SaveCacheList(Consts.PathForLeafCacheFile, App.AppViewModel.AccountLeafs);
-
-                App.AppViewModel.VaultsData = await App.AppViewModel.CentralHost.RefreshVaultsAsync(App.AppViewModel.Keys.RSAWrapper);
-                SaveCacheList(Consts.PathForVaultCacheFile, App.AppViewModel.VaultsData);
+                // Leafs and vaults are held back until the password list has arrived too, so a
+                // failed fetch leaves the shared app view model and the cache files as they were.
+                var leafs = App.AppViewModel.CentralHost.tech.GetLeafs(App.AppViewModel.Keys.RSAWrapper);
+                var vaults = await App.AppViewModel.CentralHost.RefreshVaultsAsync(App.AppViewModel.Keys.RSAWrapper);
 
                 var passwords = await App.AppViewModel.CentralHost.GetVaultPasswordListAsync(App.AppViewModel.Keys.RSAWrapper);
                 credentials = passwords.OrderByDescending(a => a.CreatedDateTime).ToList();
-                SaveCacheList(Consts.PathForVaultPasswordCacheFile, credentials);
+
+                App.AppViewModel.AccountLeafs = leafs;
+                App.AppViewModel.VaultsData = vaults;
+                isLoaded = true;
 
                 InfoIsCached = false;
 
                 LastUpdate = DateTime.Now;
+
+                // Saving comes last: if it fails, the fetched data is still shown.
+                SaveCacheList(Consts.PathForLeafCacheFile, App.AppViewModel.AccountLeafs);
+                SaveCacheList(Consts.PathForVaultCacheFile, App.AppViewModel.VaultsData);
+                SaveCacheList(Consts.PathForVaultPasswordCacheFile, credentials);
             }
             catch (Exception)
             {
-                // The fallback runs while credentials is still empty, so a failure in any of the
-                // three fetches triggers it and replaces leafs and vaults with their cached
-                // copies.
-                if (credentials.Count == 0 && File.Exists(Consts.PathForVaultPasswordCacheFile))
+                // The fallback runs only when one of the three fetches failed, and replaces leafs
+                // and vaults with their cached copies. When just saving failed, isLoaded is
+                // already set and the fetched data is kept.
+                if (!isLoaded && File.Exists(Consts.PathForVaultPasswordCacheFile))
                 {
                     App.AppViewModel.AccountLeafs = LoadCacheList<RESTData.AccountLeaf>(Consts.PathForLeafCacheFile);
 
@@ -58,9 +68,17 @@
                     credentials = LoadCacheList<RESTData.VaultPassword>(Consts.PathForVaultPasswordCacheFile);
 
                     InfoIsCached = true;
+                    isLoaded = true;
+                }
+                else if (!isLoaded && AllItems.Count > 0)
+                {
+                    // Nothing to fall back on: the items from the last refresh stay, but they are
+                    // no longer live.
+                    InfoIsCached = true;
                 }
             }
-            AllItems = UnencryptedVaultPassword.FromRestData(credentials).ToList();
+            if (isLoaded)
+                AllItems = UnencryptedVaultPassword.FromRestData(credentials).ToList();
             FilterItems();
         }
         IsRefreshing = false;
